RegistryWrapper always works in whatever registry view the process gets by default. On 64-bit Windows a 32-bit host therefore cannot read or write a setting that lives in the 64-bit view, or the reverse. Let callers pass a RegistryView when constructing the wrapper, and have GetValue, OpenClassesRootSubKey and SetValue all use it. Constructing it without arguments must behave exactly as today. With a view chosen, a missing key still reads as null and a missing value as the supplied default; an unknown root name raises ArgumentException. An undefined view is rejected at construction.

The wrapper has three operations and none of them can say which registry view it means. GetValue passes its arguments straight to Registry.GetValue, OpenClassesRootSubKey starts from Registry.ClassesRoot, and SetValue builds a reg.exe command line that ends in /f with no view switch. Each one takes the default view. On 64-bit Windows parts of the registry exist twice, so the bitness of the process decides which copy is touched.

Take a 32-bit process that reads value Mode from HKEY_LOCAL_MACHINE\SOFTWARE\Example, where only the 64-bit copy of the key exists. Today Registry.GetValue looks in the 32-bit view, finds no key and returns null, although the setting is there. With a wrapper built for RegistryView.Registry64, the root opens in the 64-bit view, the subkey SOFTWARE\Example is found and the stored value comes back.

I put the choice on the constructor and not on each method. A view is a property of the settings a component deals with, and a read in one view followed by a write in the other is exactly the mistake to avoid. Extra method parameters would also pull the IRegistry interface into the change, along with anything else that probably implements it. With a constructor argument the three method signatures stay as they are, and code that holds the wrapper as an IRegistry needs no knowledge of views.

The callers I know of, in the print support applications and the workflow background tasks, all write new RegistryWrapper() with no arguments. So I keep an explicit parameterless constructor that chains to the new one with RegistryView.Default. For that value GetValue still calls Registry.GetValue and OpenClassesRootSubKey still goes through Registry.ClassesRoot, and the text added to the command line is empty. Those callers get the same calls and the same arguments as before.

Writing is the easy half, because reg.exe add accepts /reg:32 and /reg:64. For a DWord of 1 under the example key, the arguments today are add "HKEY_LOCAL_MACHINE\SOFTWARE\Example" /v "Mode" /t REG_DWORD /d "1" /f. With Registry64 the same string is followed by a space and /reg:64. I work that suffix out once in the constructor, leading space included, so the default case adds not even a trailing blank.

Reading takes more, because the static Registry.GetValue has no overload that takes a view. The class library's way to pick one is RegistryKey.OpenBaseKey, which wants a RegistryHive and not a name. The key name therefore has to be split at its first backslash and its root translated. I considered reading through reg.exe as well, since it understands the same switches, but parsing console output would be fragile and reads are in-process today. A small table of root names is the cheaper price.

The table holds the full names, such as HKEY_CURRENT_USER, and compares them without regard to case, in line with what Registry.GetValue accepts. I leave out abbreviations such as HKLM on purpose: a key name that works only once a view is chosen would be a confusing difference. An unrecognised root raises ArgumentException, the same exception type the static method uses, though the message is my own. A name that is only a root has no backslash, so the subkey name becomes empty and the root itself is read.

One detail of Registry.GetValue is easy to lose. It returns null when the key does not exist and the supplied default only when the key exists without that value. Opening the subkey and applying a null-conditional GetValue gives the same split. If I returned the default for a missing key, a caller that tells the two cases apart would behave differently as soon as it chose a view.

RegistryView is an enum, so a cast can produce a number that means nothing. Without a check, such a wrapper could be built and fail only at some later read, or write with no switch at all and land in the wrong place. The switch that picks the reg.exe suffix has to deal with unknown values anyway, so it throws ArgumentOutOfRangeException there, at construction. The key returned by OpenClassesRootSubKey has its own handle, so disposing the root it was opened from is safe, and the caller remains the one to dispose of the subkey.

Tests should pin the default path first: a wrapper made without arguments reads the same as Registry.GetValue. For a chosen view, they should cover a present value, a missing value, a missing key, a lower-case root name and an unknown root, plus an undefined enum value at construction. A value that differs between the two views, read through one wrapper for each, would prove the point of the feature on 64-bit Windows. The write side needs an elevated process, so it probably has to be checked by hand.

@@ -3,6 +3,8 @@
  * value kind to a reg.exe type name, turns the value into command-line text, and quotes each
  * argument. It then waits for the elevated process to end. A non-zero exit code or a
  * Win32Exception from the launch is turned into InvalidOperationException.
+ * A wrapper made with a RegistryView reads and writes in that view. Without one, no particular
+ * view is asked for on either side.
  */
 using Microsoft.Win32;
 using PelbeVex.Wrappers.Interfaces;
@@ -19,6 +21,20 @@
 {
     public class RegistryWrapper : IRegistry
     {
+        // The full root key names that Registry.GetValue accepts, in any letter case.
+        private static readonly Dictionary<string, RegistryHive> _hiveMap = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_CLASSES_ROOT",     RegistryHive.ClassesRoot     },
+            { "HKEY_CURRENT_USER",     RegistryHive.CurrentUser     },
+            { "HKEY_LOCAL_MACHINE",    RegistryHive.LocalMachine    },
+            { "HKEY_USERS",            RegistryHive.Users           },
+            { "HKEY_PERFORMANCE_DATA", RegistryHive.PerformanceData },
+            { "HKEY_CURRENT_CONFIG",   RegistryHive.CurrentConfig   },
+        };
+
+        private readonly RegistryView _view;
+        private readonly string _viewArgument;
+
         private static readonly Dictionary<RegistryValueKind, string> _regTypeMap = new()
 {
     { RegistryValueKind.DWord,        "REG_DWORD"     },
@@ -29,14 +45,51 @@
     { RegistryValueKind.Binary,       "REG_BINARY"    },
 };
 
+        public RegistryWrapper() : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose reads and writes all use the given registry view.
+        /// </summary>
+        public RegistryWrapper(RegistryView view)
+        {
+            _view = view;
+            // The leading space lets the switch be appended directly to the reg.exe arguments.
+            _viewArgument = view switch
+            {
+                RegistryView.Default => string.Empty,
+                RegistryView.Registry32 => " /reg:32",
+                RegistryView.Registry64 => " /reg:64",
+                _ => throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown registry view."),
+            };
+        }
+
         public object GetValue(string keyName, string valueName, object defaultValue)
         {
-            return Registry.GetValue(keyName, valueName, defaultValue);
+            if (_view == RegistryView.Default)
+                return Registry.GetValue(keyName, valueName, defaultValue);
+
+            // Registry.GetValue takes no view, so the root key is split off and opened here.
+            var separator = keyName.IndexOf('\\');
+            var rootName = separator < 0 ? keyName : keyName.Substring(0, separator);
+            var subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+            if (!_hiveMap.TryGetValue(rootName, out RegistryHive hive))
+                throw new ArgumentException($"'{keyName}' does not start with a valid registry root.", nameof(keyName));
+
+            // As in Registry.GetValue, a missing key gives null and a missing value the default.
+            using var root = RegistryKey.OpenBaseKey(hive, _view);
+            using var key = root.OpenSubKey(subKeyName);
+            return key?.GetValue(valueName, defaultValue);
         }
 
         public RegistryKey? OpenClassesRootSubKey(string subKeyName, bool writable = false)
         {
-            return Registry.ClassesRoot.OpenSubKey(subKeyName, writable);
+            if (_view == RegistryView.Default)
+                return Registry.ClassesRoot.OpenSubKey(subKeyName, writable);
+
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, _view);
+            return root.OpenSubKey(subKeyName, writable);
         }
 
         public void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
@@ -55,7 +108,7 @@
                 _ => value,
             };
 
-            var args = $"add {QuoteArgument(keyName)} /v {QuoteArgument(valueName)} /t {regType} /d {QuoteArgument(data)} /f";
+            var args = $"add {QuoteArgument(keyName)} /v {QuoteArgument(valueName)} /t {regType} /d {QuoteArgument(data)} /f{_viewArgument}";
 
             try
             {
